A strategy parameter row that uses a drop-down can hold a value that is not among its options, and nothing on the row says so. The stale or mistaken text simply stays there until it is used. We want such a row to report the problem itself, with a readable message naming the parameter, through the standard data-error interface that bindings understand, plus a simple yes/no that a dialog can check before confirming. The result should refresh when anything it depends on is assigned. Values must still be stored exactly as today, and text-box rows must report nothing.

ParamInfo is the editable row behind one strategy parameter. Its setters store what they are given and raise a change for their own property. The row knows its value text, its option list and which control it is meant for, yet it never compares the three. With ControlType 1, documented as the drop-down list, DefaultValue should be one of EnumValues, and today nothing in the row checks that or tells anyone when it is not so.

There are ordinary ways to get there. StrategyParams walks paramInfo.EnumValues and, where Functions.ParseId(e) equals paramInfo.DefaultValue, assigns the full option text e as the value. If no option matches, the value keeps its earlier text. The same happens when the option list is replaced after a value was chosen: the EnumValues setter stores the new list and raises changes, but leaves the value alone. And the DefaultValue setter ignores null, so clearing a selection by writing null also keeps the old text.

Take a row with Title "方向", ControlType 1, options "0 买入" and "1 卖出", and DefaultValue "5". Under the present lines every assignment succeeds, four properties raise their changes, and the row looks as healthy as any other. With the check in place, Error reads 参数“方向”的值“5”不在可选项中 and HasError is true. Once DefaultValue becomes "1 卖出", Error is the empty string and HasError is false.

I want the row to report the problem, not repair it. Picking the first option automatically, or refusing the assignment, would change what callers store today, and a strategy parameter silently moved to another choice is worse than a visible complaint. Refusing would also break setup, because the row may legitimately hold a bare identifier for a moment before StrategyParams swaps in the full option text. So the setters keep storing exactly what they store now.

For the shape of the report, IDataErrorInfo from System.ComponentModel fits best. The class exists to be bound, and that interface is what data bindings already consult when validation on data errors is switched on for them. A binding that does not ask for it ignores the interface, so existing views should look the same until somebody opts in. A home-made error property alone would leave each view to build its own display. I add HasError beside it because a confirm step usually wants a boolean, not a string comparison.

All three entry points go through one private method, CheckValue, so they cannot disagree. It computes the answer from the current fields each time and stores nothing. That matters because EnumValues is a plain List<string>: someone can add an item to it without going through the setter. Reading Error afterwards still gives the right answer, although no change is raised in that case, just as no change is raised for the list itself.

The method only judges rows whose ControlType is 1. For a text box there is no option list to hold the text against, and whether the text converts to the parameter's data type is a question for OnSure, which the comment in the DefaultValue setter names as the place of conversion. Guessing at conversion rules here would risk rejecting text that the conversion accepts. Any control kind other than 1 also gets an empty message.

Null entries need a decision. StrategyParams tests paramInfo.EnumValues[0] != null before using the list, so a list with a null in it is evidently considered possible. A null cannot be a meaningful choice, so I skip it: it neither matches the value nor counts as an option. That also stops an unset DefaultValue from passing by matching a null entry. If the list is null, empty or holds only nulls, there is nothing to choose from and the row reports nothing, because the user could not fix it anyway.

An unset or empty value deserves its own wording. With the same two options and no DefaultValue assigned, a message saying that the value “” is not an option would be awkward, so the row answers 请为参数“方向”选择一个值. The comparison with the options comes first, so if the empty string really is one of the options, an empty value is accepted.

The message uses the title because that is what the user sees, and falls back to the name when the title is null or empty. This means the text depends on five properties: Name, Title, DefaultValue, EnumValues and ControlType. Each of those setters therefore also raises Error and HasError, after the notifications it already sends. Existing listeners receive the same changes in the same order, followed by two more names. A listener that reacts to every property name will notice the extra calls, which I accept as the cost of a live result.

I considered also raising DefaultValue from the EnumValues and ControlType setters, so that a validating binding on the value looks again when the options change. That would make every such binding re-read the value, including in views that never asked for validation, and it would tell listeners that a value changed when it did not. I leave it out. A view that needs the result to follow the options can bind to Error or HasError, and the indexer answers correctly whenever it is next asked.

For callers the change is additive. Creating the row with new ParamInfo() and filling its properties in any order still works, though the row may briefly report an error while it is half filled, for instance when the options arrive before the value. The new public names are Error, HasError and the string indexer. NotifyObjectBase probably has none of them, but that should be checked when building, since a clash would produce a hiding warning.

Tests should pin down the drop-down row with a matching value, a foreign value, an unset value and a list holding only nulls, and the text-box row with the same foreign value and an empty Error. They should check that the indexer answers for "DefaultValue" and returns an empty string for "Name". One test should replace EnumValues so that the current value drops out, then assert that DefaultValue is untouched, that HasError turns true and that both new names are raised. Another should confirm that assigning null to DefaultValue still raises nothing at all.

@@ -3,17 +3,23 @@
  * type, option list, control kind and input format. Each setter stores the value and then calls
  * OnPropertyChanged with the property's name. StrategyParams builds these rows from
  * ScriptParameter objects, and in OnSure it converts DefaultValue back to the parameter's type.
+ * A drop-down row also reports, through IDataErrorInfo, when its value is not one of its options.
+ * The setters that can affect this result raise Error and HasError after their own changes.
  */
 namespace Cubic.TradeComponents.StrategyTrades
 {
     using QuadeRia.Common;
     using Formula;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// 参数信息
     /// </summary>
-    public class ParamInfo : NotifyObjectBase
+    /// <remarks>
+    /// 下拉列表的值不在可选项中时,通过 IDataErrorInfo 给出错误说明,但不会修改或拒绝该值
+    /// </remarks>
+    public class ParamInfo : NotifyObjectBase, IDataErrorInfo
     {
         string _Name;
         /// <summary>
@@ -22,7 +28,7 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set { _Name = value; OnPropertyChanged("Name"); OnErrorChanged(); }
         }
 
         string _Title;
@@ -32,7 +38,7 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; OnPropertyChanged("Title"); }
+            set { _Title = value; OnPropertyChanged("Title"); OnErrorChanged(); }
         }
 
         string _Description;
@@ -59,6 +65,7 @@
                 // DataType.
                 if (value == null) return;
                 _DefaultValue = value; OnPropertyChanged("DefaultValue");
+                OnErrorChanged();
             }
         }
 
@@ -82,8 +89,9 @@
         {
             get { return this._EnumValues; }
             // Like DataType, this also raises "ControlType" so bindings re-evaluate the control
-            // choice when the option list is replaced.
-            set { this._EnumValues = value; this.OnPropertyChanged("EnumValues"); this.OnPropertyChanged("ControlType"); }
+            // choice when the option list is replaced. The current value is kept even if the new
+            // list lacks it; the error properties then report the mismatch.
+            set { this._EnumValues = value; this.OnPropertyChanged("EnumValues"); this.OnPropertyChanged("ControlType"); this.OnErrorChanged(); }
         }
 
         /// <summary>
@@ -95,12 +103,12 @@
         /// </summary>
         /// <remarks>
         /// 0 - 输入框
-        /// 1 - 下拉列表
+        /// 1 - 下拉列表,DefaultValue 应为 EnumValues 中的一项
         /// </remarks>
         public int ControlType
         {
             get { return this._ControlType; }
-            set { this._ControlType = value; this.OnPropertyChanged("ControlType"); }
+            set { this._ControlType = value; this.OnPropertyChanged("ControlType"); this.OnErrorChanged(); }
         }
 
         /// <summary>
@@ -116,5 +124,67 @@
             get { return this._InputFormat; }
             set { this._InputFormat = value; this.OnPropertyChanged("InputFormat"); }
         }
+
+        /// <summary>
+        /// ControlType 中表示下拉列表的值
+        /// </summary>
+        const int DropDownList = 1;
+
+        /// <summary>
+        /// 当前值是否有错误
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.CheckValue().Length > 0; }
+        }
+
+        /// <summary>
+        /// 当前值的错误说明,没有错误时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get { return this.CheckValue(); }
+        }
+
+        /// <summary>
+        /// 指定属性的错误说明,只检查 DefaultValue
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "DefaultValue" ? this.CheckValue() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Compares the value of a drop-down row with its options and returns the error text, or an
+        /// empty string when there is nothing to report.
+        /// </summary>
+        string CheckValue()
+        {
+            if (this._ControlType != DropDownList || this._EnumValues == null) return string.Empty;
+
+            bool hasOptions = false;
+            foreach (var option in this._EnumValues)
+            {
+                // A null entry is no real choice, so it neither matches nor counts as an option.
+                if (option == null) continue;
+                if (option == this._DefaultValue) return string.Empty;
+                hasOptions = true;
+            }
+            if (!hasOptions) return string.Empty;
+
+            string title = string.IsNullOrEmpty(this._Title) ? this._Name : this._Title;
+            if (string.IsNullOrEmpty(this._DefaultValue))
+                return string.Format("请为参数“{0}”选择一个值", title);
+            return string.Format("参数“{0}”的值“{1}”不在可选项中", title, this._DefaultValue);
+        }
+
+        /// <summary>
+        /// Called by every setter whose property takes part in CheckValue.
+        /// </summary>
+        void OnErrorChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("HasError");
+        }
     }
 }
